A customer record written by MtaKunde always has an empty attention line and an empty memo, because psZuHaenden and psMemo start as empty strings and the Personenkonto supplies neither. Whoever writes the export cannot pass this information on, even when it is known.

Please let callers supply both texts for each customer when they write the record. Each must end up on a single line even if the text was entered over several, and must get the same quote clean-up as the other values. Nothing may carry over to the next customer. Callers that supply neither must see no change.

The record already has room for an attention line and a memo. psZuHaenden and psMemo are declared among the other private fields, and the comment above SammleInhalt says that every field is formatted and names psMemo explicitly. What is missing is a source: both fields start as empty strings, and the signature of SchreibeMtaObjekt offers only the output object, the Personenkonto, the indent and Komplett. A caller that knows a memo has nowhere to put it.

The comment at the top of the method says that seven values come from the Personenkonto. I do not want to guess at further columns there that might hold an attention line or a memo. Whether such columns exist would have to be checked elsewhere, and even if they do, the text may well come from another source. The honest owner of both texts is the caller, so they come in as arguments.

I considered public properties on the object. They would work, but they leave state behind: if someone writes two customers with one MtaKunde, a memo set for the first stays in place for the second unless the caller remembers to clear it. Arguments avoid that, because both fields are assigned on every call, and a call that omits the texts sets them back to empty. That suits this class, where the fields are filled in SchreibeMtaObjekt and read straight afterwards.

Two optional parameters at the end of the signature also match what is there, since Einzug and Komplett already have defaults. Any call that passes two, three or four arguments compiles as before and gets empty strings for the new ones. MtaPersKundLief creates the object with the parameterless constructor, which I leave alone. An assembly built separately against the old signature would need recompiling, which is probably no concern when the toolbox is built as a whole.

The texts need more care than the existing values. A memo is typically entered over several lines, while the output is built from one line per field. If I put such a text into psMemo untouched, a line break would probably land in the middle of the record and split that line in two. The safe place to deal with this is before the value reaches the field, so a small private helper, TextEinzeilig, does it for both arguments. An attention line can be pasted with a trailing line break just as easily, so it goes through the same path.

The helper splits the text at carriage return and line feed, trims every piece, drops the empty ones and joins the rest with a single space. Splitting at both characters covers Windows and Unix line ends without a special case: a CR LF pair only produces an empty piece in between, which is dropped. A blank line between two paragraphs disappears in the same way instead of leaving a double space. Spaces inside a line stay as typed, because they do no harm to the line structure.

The joined text then goes through Static.HochkommaEntfernen, just as the Personenkonto values do. I do not repeat that rule in the helper, so if the clean-up ever changes, these two values follow. Null, empty and blank input returns an empty string before that call. That way the default case does not depend on how HochkommaEntfernen treats an empty argument, and both fields hold exactly the empty string they hold today.

Take a customer for whom the caller knows the attention line "Einkauf" and a memo made of "Lieferung nur", a CR LF and "vormittags". Under the present lines neither can be passed, so psZuHaenden and psMemo are both "" when SammleInhalt runs. Under the new lines psZuHaenden receives "Einkauf", and the memo is joined to "Lieferung nur vormittags" before the quote clean-up. That clean-up presumably leaves both alone, as neither contains a quote mark.

Now take a second call on the same object that passes only the output object and the Personenkonto. Today both fields are "". Afterwards they are "" again, because the defaults run through the helper and overwrite "Einkauf" and the memo. A memo consisting only of spaces and line breaks also yields "", so it cannot produce a value that looks filled but holds nothing readable.

SammleInhalt itself needs no change. It formats every field already, so tag names, order and indent stay as they are, and only the values of two lines can differ. I leave out the period fields next to psZuHaenden, although pdtZeitraumVon and pdtZeitraumBis start empty as well. They are dates by their names, and the format the receiving side expects would have to be settled first. Nor do I impose a maximum length on the memo, since I know of no limit to apply.

The comments need some attention. The header describes where the values come from, so it should mention the two texts handed over by the caller. The two fields get a note on their source, and the method comment explains the new arguments. The statement about seven values from the Personenkonto stays true, because the two texts are assigned after that group and under their own comment.

A test should pin down four things. A call without the new arguments gives the same output as before for a given Personenkonto. A call with both texts puts each on its own field's line. A memo with CR LF, a bare line feed and a blank line comes out as one line with single spaces at the joins. And two calls on one object, the first with a memo and the second without, leave no trace of the first memo in the second record. Passing null explicitly for both texts is worth adding, with the same expectation as leaving them out. Beyond that, callers that know these texts still have to start passing them, which is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Writes one customer record to a BuildMtaBuchung. It copies selected Personenkonto values into
- * private fields, formats all fields as lines in a fixed order and passes them to the inherited
+ * private fields, adds the attention line and the memo that the caller may hand over, formats all
+ * fields as lines in a fixed order and passes them to the inherited
  * SchreibeMta under the tag name "Kunde". It then lets six child writers, from MtapoHausAnschrift
  * to MtapoBankKonto, write their parts two indent steps deeper. The private fields are state
  * shared between SchreibeMtaObjekt, which fills them, and SammleInhalt, which reads them, so they
@@ -22,6 +23,10 @@
         /// </summary>
         private string pdtZeitraumVon = "";
         private string pdtZeitraumBis = "";
+        /// <summary>
+        /// Comes from the caller of SchreibeMtaObjekt, not from the Personenkonto. It is set on every
+        /// call, so the value of one customer never carries over to the next.
+        /// </summary>
         private string psZuHaenden = "";
         private string psUStIdfk = "";            // USTID
 
@@ -31,6 +36,10 @@
         private string pbyMaxStufeAusgeben = "";
         
         // *************************************************************************************************************
+        /// <summary>
+        /// Comes from the caller of SchreibeMtaObjekt like psZuHaenden. Line breaks are already
+        /// replaced when the value arrives here, so it always fits on one output line.
+        /// </summary>
         private string psMemo = "";
 
         // *************************************************************************************************************
@@ -78,8 +87,18 @@
         /// <summary>
         /// The customer's own lines go to SchreibeMta with false as the last argument, while each
         /// child writer is called with true at Einzug + 2.
-        /// </summary>
-        public void SchreibeMtaObjekt(BuildMtaBuchung buildMtaAusgabe, Personenkonto Kunde, int Einzug = 0, bool Komplett = false)
+        /// <para>
+        /// ZuHaenden and Memo are free texts that the Personenkonto does not supply. Both are
+        /// optional: if they are left out, null or blank, the fields psZuHaenden and psMemo are
+        /// empty. A text of several lines is written as one line.
+        /// </para>
+        /// <para>
+        /// The two texts apply to this call only. If the same object writes a further customer,
+        /// they have to be handed over again.
+        /// </para>
+        /// </summary>
+        public void SchreibeMtaObjekt(BuildMtaBuchung buildMtaAusgabe, Personenkonto Kunde, int Einzug = 0, bool Komplett = false,
+                                      string ZuHaenden = "", string Memo = "")
         {
             // Seven values are copied from the Personenkonto, each passed through
             // Static.HochkommaEntfernen. The order of these assignments does not matter, because
@@ -95,6 +114,12 @@
             this.pbyZahlart = Static.HochkommaEntfernen(Kunde.ZAHLUNGSART);
             this.plSammel = Static.HochkommaEntfernen(Kunde.VERDICHTKONTO);
 
+            // These two texts come from the caller. They are assigned even when nothing was handed
+            // over, because otherwise a second call on the same object would write the texts of the
+            // previous customer again.
+            this.psZuHaenden = TextEinzeilig(ZuHaenden);
+            this.psMemo = TextEinzeilig(Memo);
+
             // When SammleInhalt returns an empty string, nothing is written, not even the child
             // objects.
             string x = this.SammleInhalt(Einzug);
@@ -125,6 +150,41 @@
                 var poBankKonto = new MtapoBankKonto();
                 poBankKonto.SchreibeMtaObjekt(buildMtaAusgabe, Kunde, Einzug + 2, true);
             }
+        }
+
+        /// <summary>
+        /// Turns a free text of the caller into a value for a single output line. The lines of the
+        /// text are trimmed and joined with one space, blank lines are dropped, and the result
+        /// passes through Static.HochkommaEntfernen like the values of the Personenkonto.
+        /// </summary>
+        private static string TextEinzeilig(string Text)
+        {
+            // Without any readable content the field keeps the same empty string it starts with.
+            if (string.IsNullOrWhiteSpace(Text))
+            {
+                return "";
+            }
+
+            string Ergebnis = "";
+
+            // Splitting at both characters covers "\r\n" as well as a single "\r" or "\n". The
+            // empty part between "\r" and "\n" is skipped below.
+            foreach (string Zeile in Text.Split('\r', '\n'))
+            {
+                string Teil = Zeile.Trim();
+                if (Teil.Length == 0)
+                {
+                    continue;
+                }
+
+                if (Ergebnis.Length > 0)
+                {
+                    Ergebnis += " ";
+                }
+                Ergebnis += Teil;
+            }
+
+            return Static.HochkommaEntfernen(Ergebnis);
         }
 
         /// <summary>
